The recent-projects test only re-inserts an entry from the middle of the list. Two cases go unchecked: an entry that has already fallen off the ten-entry list comes back, and the newest entry is inserted again. A doubled entry or a lost project would pass unnoticed.

Right now RecentProjectsKeepTheNewestTenFirst inserts p0 to p11 and then p5 once more. It checks that the result is p5, p11 down to p6, then p4, p3, p2, both on the same object and on a fresh RecentProjects. This covers the cap of ten and moving a middle entry to the front. Two situations that happen in real use are not covered. The first is reopening a project that was pushed off the end of the list. The second is reopening the project that is already first. If an implementation still found p0 after it was trimmed away, the first would go wrong and p0 would never come back. If an implementation only removed duplicates further down the list, or added before it removed, the second would go wrong and the front entry would be doubled. The current assertions pass in both cases.

I am extending the same test rather than writing a new one. The state after the p5 step is already built and known, and expected already spells it out, so the next list follows directly from it. I insert p0 once and check the list. I insert p0 again and check that nothing changes. Then I check the list through a new RecentProjects as well, so the stored copy is pinned down too and not only the in-memory one.

Worked through with the values: before the new steps the list is p5, p11, p10, p9, p8, p7, p6, p4, p3, p2. p0 is not in it, so inserting p0 gives eleven entries. The oldest, p2, has to go, which leaves p0, p5, p11, p10, p9, p8, p7, p6, p4, p3. Inserting p0 again while it is already first must give exactly the same ten entries, with no second p0 and no further entry trimmed away. A front-doubling bug would show p0, p0, p5, … with p3 gone, and the second assertion catches that.

The comment above the loop describes only the first half of the scenario, so I extend it to say that the test later brings p0 back and re-inserts the front entry. No existing assertion is dropped or loosened. The original expected list and both of its checks stay exactly where they are.

@@ -100,7 +100,9 @@
             RecentProjects recent = new RecentProjects();
             // After p0 to p11 are inserted, newest first, only p11 down to p2 fit in ten places.
             // Inserting p5 again moves it to the front without a second copy, so p2 is still the
-            // last entry.
+            // last entry. Entries that fell off the end must be able to come back, and inserting
+            // the entry that is already first must not double it; the second half checks both
+            // with p0.
             for (int i = 0; i < 12; i++)
             {
                 recent.InsertUpdateRecent("p" + i);
@@ -111,6 +113,16 @@
             Assert.Equal(expected, recent.LoadRecent());
             // A new RecentProjects reads the same list, so the list is kept outside the object.
             Assert.Equal(expected, new RecentProjects().LoadRecent());
+
+            // p0 was pushed out earlier, so it comes back as a new entry at the front and the
+            // oldest entry, p2, makes room for it.
+            List<string> returned = new List<string> { "p0", "p5", "p11", "p10", "p9", "p8", "p7", "p6", "p4", "p3" };
+            recent.InsertUpdateRecent("p0");
+            Assert.Equal(returned, recent.LoadRecent());
+            // p0 is now first, so inserting it again leaves the list exactly as it is.
+            recent.InsertUpdateRecent("p0");
+            Assert.Equal(returned, recent.LoadRecent());
+            Assert.Equal(returned, new RecentProjects().LoadRecent());
         }
     }
 }
